On Gen2 modules, asking GetWarmupTimerTypeAsync for only the timer type is answered as if the flag were absent: the type disappears once the countdown reaches zero, and readings come back unrequested. Type-only callers should get just the type whenever the countdown is readable and not negative. Full queries stay unchanged.

GetWarmupTimerTypeAsync takes returnOnlyTimerType, but nothing in the method looks at it. The method awaits the countdown, then tests it with > 0, so the answer depends on whether the timer is running now. That suits someone showing the remaining time, but not someone who asks which kind of timer the module has. That kind is always OilStartupCoolantMinimum here, and it does not stop being true when the engine is warm.

I want to branch on the flag right after the countdown arrives and leave the existing test as it is for full queries. Answering with the constant without contacting the module would be simpler, but the query also tells me whether the module gives a usable countdown at all, and a type-only caller probably still wants null when it does not. Relaxing the shared test to >= 0 would be wrong, because full queries would then start returning a tuple for a finished timer. For the type-only answer I put null in both int? slots, so no one mistakes them for readings.

With a countdown of 0 and the flag set, the caller gets null today and will get (OilStartupCoolantMinimum, null, null). With 45 and the flag set, the caller gets (OilStartupCoolantMinimum, 45, 0) today and will get the type with two nulls. A null countdown compares false with >= just as it does with >, so it still ends in null. I keep negative values on the null side too, since they are hardly a sensible remaining time. Exceptions from the query still end in null, because the new branch comes after the await.

The summary says a tuple comes back only above zero, which becomes false for type-only calls, so it has to describe both modes. Any caller that passes true and reads the second item, or takes null to mean the timer has finished, would notice the difference; that still has to be checked. Tests should pin countdowns of 45, 0, -1 and null with the flag both on and off.

@@ -161,16 +161,29 @@
     }
 
     /// <summary>
-    /// Returns a tuple only while the countdown is above zero: a countdown of 45 gives
-    /// (OilStartupCoolantMinimum, 45, 0). A null, zero or negative countdown, or any exception from
-    /// the query, ends in null.
+    /// By default returns a tuple only while the countdown is above zero: a countdown of 45 gives
+    /// (OilStartupCoolantMinimum, 45, 0), and a zero countdown gives null. A null or negative
+    /// countdown, or any exception from the query, ends in null in both modes.
     /// </summary>
+    /// <param name="returnOnlyTimerType">
+    /// When true, a countdown of zero or more gives (OilStartupCoolantMinimum, null, null), so the
+    /// type stays available after the warm-up has finished.
+    /// </param>
+    /// <param name="cancellationToken"></param>
     public async Task<Tuple<WarmupTimerType, int?, int?>> GetWarmupTimerTypeAsync(bool returnOnlyTimerType = false,
         CancellationToken cancellationToken = default)
     {
         try
         {
             var isWarmupTimerCountdownWorking = await GetWarmUpTimerCountdownAsync();
+            if (returnOnlyTimerType)
+            {
+                // A finished countdown of 0 still shows that the module has the timer.
+                return isWarmupTimerCountdownWorking >= 0
+                    ? new Tuple<WarmupTimerType, int?, int?>(WarmupTimerType.OilStartupCoolantMinimum, null, null)
+                    : null;
+            }
+
             // A null int? compares false with >, so an unparseable countdown falls through to the
             // null return.
             if (isWarmupTimerCountdownWorking > 0)
